When the underlying instance finder fails with a COM error, the exception that reaches the caller carries only the finder's own text. Nothing says which lookup failed or what it was looking for: the file, flavor, version or match types are lost, so a logged failure is hard to act on.

A COM failure from any of the four lookups should say in its message what was being looked for, followed by the original text. Callers must still get a COMException with the same error code, source and help link. Other exceptions and all returned values stay unchanged.

Each of the four public lookups is a single forwarding call to myRunningInstanceFinder. If that call ends in a failing HRESULT, the runtime raises an exception and it leaves the wrapper untouched. That is by intention, since the comment on the field says results and exceptions reach the caller as is. The price is that the message holds only what the COM side or the runtime had to say about the error code.

The wrapper is the one place where both halves of the story are at hand: the COM error and the arguments that led to it. Further up, a handler may cover several lookups at once, and by then the file name or version has to be recovered some other way. The concrete finder the program passes in is a RunningInstanceFinderClass, so real COM errors can come through here. I want the message to be completed at this point.

Take GetAnyInstanceOfMajorVersion(19) when the COM server is gone and the call fails with 0x800706BA and the text "The RPC server is unavailable." Today the caller gets a COMException with just that text. With the new lines it gets a COMException that reads "The lookup of an instance of major version 19 failed: The RPC server is unavailable." and ErrorCode is still 0x800706BA. A handler that tests the code decides exactly as before, while a person reading the message learns which version was wanted.

The obvious alternative is to throw a different exception type with the COM error as its inner exception. I reject that because any existing catch of COMException would stop matching, and whether such handlers exist still has to be checked. Keeping the type is the compatible choice. It does force a decision, though: COMException has a constructor that takes a message and an error code and another that takes a message and an inner exception, but none that takes both. The error code is what a program branches on, so I keep that and carry the cause's message in the text instead.

Giving up the inner exception loses the original exception's own stack trace. That costs little, because the failing call sits directly in the wrapper's method, and the new exception is thrown from the same method. Source and HelpLink are different: a COM server can fill them in, and a fresh exception would not have them. I therefore copy both over, so a log that prints the source still names the component that failed rather than this assembly.

I catch only COMException. The runtime turns some well-known HRESULTs into other types, for instance an invalid-argument code into ArgumentException, and those should go on passing through as they are. Restating them would mean either changing their type or handling each one separately. The same holds for a null finder, which the constructor accepts: the first lookup still ends in a NullReferenceException, not in something dressed up as a COM error.

The texts differ by lookup because the arguments do. GetMatchingInstance names the file, the two match types and the version type; GetInstance names flavor and version with their match types; GetAnyInstance has nothing to add beyond saying that any running instance was wanted. The shared part, building the exception and copying its properties, belongs in one private helper so that the four cannot drift apart. The description is formatted only once a failure has happened, so a successful lookup does no extra work.

File names need a little care with formatting. A path such as C:\books\a{1}.dat contains braces, which would be trouble if it ever became part of a format string. It is only passed as an argument, and the finished description is then joined by plain concatenation, so the braces come out literally. The cause's message is joined in the same way, so braces there are harmless too. A null file name simply shows as empty quotes.

The field comment has to change, since it promises that exceptions arrive as is; it should say that a COMException is restated and that others pass. Tests can use a fake finder that throws a COMException with a chosen code, source and help link. For each of the four methods they should check that the type, ErrorCode, Source and HelpLink survive and that the message contains both the arguments and the original text. One more case should have the fake throw an ArgumentException and assert that the very same object comes out, and another that a null result is still returned as null.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Interop.QBInstanceFinder;
 
 namespace Intuit.Dalvevik.Wte.Service.Import.QuickBooks
@@ -10,7 +11,8 @@
     #region Private Members
     /// <summary>
     /// Set once in the constructor; every public method forwards to it unchanged, so its results
-    /// and exceptions reach the caller as is.
+    /// reach the caller as is. A COMException is restated with the lookup that failed; any other
+    /// exception passes through.
     /// </summary>
     private readonly Interop.QBInstanceFinder.IRunningInstanceFinder myRunningInstanceFinder;
     #endregion
@@ -35,7 +37,15 @@
     public IRunningInstanceInfo GetMatchingInstance(string fileName, FLAVORMATCHTYPE flavorMatch, VERSIONMATCHTYPE versionMatch, VERSIONTYPE versionType)
     {
       // Arguments pass through untouched; matching rules belong entirely to the COM finder.
-      return myRunningInstanceFinder.GetMatchingInstance(fileName, flavorMatch, versionMatch, versionType);
+      try
+      {
+        return myRunningInstanceFinder.GetMatchingInstance(fileName, flavorMatch, versionMatch, versionType);
+      }
+      catch (COMException ex)
+      {
+        throw CreateLookupFailure(ex, "an instance for file '{0}' (flavor match {1}, version match {2}, version type {3})",
+          fileName, flavorMatch, versionMatch, versionType);
+      }
     }
 
     /// <summary>
@@ -51,7 +61,15 @@
     {
         // The short version and the match types go straight to the COM finder, so this wrapper
         // sets no range for them.
-        return myRunningInstanceFinder.GetInstance(flavor, flavorMatch, version, versionMatch, versionType);
+        try
+        {
+          return myRunningInstanceFinder.GetInstance(flavor, flavorMatch, version, versionMatch, versionType);
+        }
+        catch (COMException ex)
+        {
+          throw CreateLookupFailure(ex, "an instance of flavor '{0}' (match {1}) and version {2} (match {3}, type {4})",
+            flavor, flavorMatch, version, versionMatch, versionType);
+        }
     }
 
     /// <summary>
@@ -61,7 +79,14 @@
     public IRunningInstanceInfo GetAnyInstance()
     {
       // Whatever the finder returns, including no instance, is handed back without change.
-      return myRunningInstanceFinder.GetAnyInstance();
+      try
+      {
+        return myRunningInstanceFinder.GetAnyInstance();
+      }
+      catch (COMException ex)
+      {
+        throw CreateLookupFailure(ex, "any running instance");
+      }
     }
 
     /// <summary>
@@ -72,7 +97,30 @@
     public IRunningInstanceInfo GetAnyInstanceOfMajorVersion(short version)
     {
         // Only the major version is passed; any minor-version choice is left to the finder.
-        return myRunningInstanceFinder.GetAnyInstanceOfMajorVersion(version);
+        try
+        {
+          return myRunningInstanceFinder.GetAnyInstanceOfMajorVersion(version);
+        }
+        catch (COMException ex)
+        {
+          throw CreateLookupFailure(ex, "an instance of major version {0}", version);
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Restates a failed lookup with what was looked for, keeping the exception type and error code.
+    /// </summary>
+    private static COMException CreateLookupFailure(COMException cause, string lookupFormat, params object[] lookupArguments)
+    {
+      // No COMException constructor takes both an error code and an inner exception, so the
+      // message of the cause goes into the text.
+      string lookup = string.Format(lookupFormat, lookupArguments);
+      COMException failure = new COMException("The lookup of " + lookup + " failed: " + cause.Message, cause.ErrorCode);
+      failure.Source = cause.Source;
+      failure.HelpLink = cause.HelpLink;
+      return failure;
     }
     #endregion
   }
